Editing the source list of the virtual device can silently change which source is active. When a source before the active one is removed, the active index still points at the same slot, so a different recording is replayed, or the first one if the index ran past the end. Sources can also only be appended, and a source can be found by name only by removing it. While the device is uninitialized it should be possible to insert a source at a given position and look a source up by name. The active source should stay the same whenever it is still in the list. Removing by name should also work when there are no sources at all.

The virtual device keeps its recordings as an array of VirtualSource objects in its settings, and ActiveSourceNum says which one acquireData and ReadRawFrame replay. The array can only change while the device is Uninitialized. AddSource appends by copying into an array one element longer. RemoveSource(int) builds an array one element shorter and hands it to SetSources. According to the comment there, SetSources resets the active index to 0 when it lies past the end, or to -1 when nothing is left. That comment describes the only correction the index gets in RemoveSource(int).

The weakness is in RemoveSource(int). Every source after ind moves down one slot, but ActiveSourceNum does not move with them. Take sources A, B, C with the active index 1, so B is active. RemoveSource(0) leaves B, C, and the index is still 1, so C is now active. Nothing told the caller that the recording had changed. With the active index 2 (C), the same call leaves an index past the end of a two-element array. SetSources turns it into 0, so B becomes active. In both cases a source that was never touched stops being the active one, and the next run replays the wrong frames without any error.

The fix is to remember ActiveSourceNum before the array is rebuilt. After SetSources, if the old index was greater than ind, I set it to one less. In the first example the index becomes 0, which is B. In the second it becomes 1, which is C. Both are the source that was active before the call. The case where ind is the active source itself I leave as it is today. The index stays on the same slot, which now holds the following source, and SetSources falls back to 0 when the removed source was last. I considered making the removed-active case pick some other rule, but nothing in the file suggests a better choice. Changing it would alter behaviour that callers may already depend on.

The override only runs when oldActive is greater than ind. Since oldActive was at most the old length minus one, oldActive - 1 is always a valid index in the shorter array. It also replaces the SetSources fallback exactly in the one case where that fallback was wrong: the active source was last and something before it was removed. When oldActive is -1, or equal to or below ind, I write nothing and SetSources' result stands as before.

The second gap is that sources can only be appended. A user building a replay set has to remove and re-add everything to put a recording in front. I want a public InsertSource(int ind, VirtualSource source) that uses the same Uninitialized rule as AddSource, with its own message about inserting. It accepts positions from 0 up to the current count. Anything outside that range raises IndexOutOfRangeException, the same exception type RemoveSource(int) already uses for a bad index. The new array is filled in two copies around slot ind, mirroring the two copies in RemoveSource. For sources A and B and ind 1 the result is A, the new source, B.

Insertion has the same problem with the active index in the other direction. An active source at or after ind moves up one slot, so the index must move up too. For A, B with B active at 1, inserting X at 0 gives X, A, B, and the index has to become 2 to keep B. After SetSources I keep AddSource's rule: a negative index becomes 0, so the first inserted source becomes active in an empty device. Otherwise, if the old index was at least ind and below the old length, it becomes one more. The upper bound matters for a device that had no sources but held a non-negative index. There, nothing real was active and nothing should shift.

I thought about rewriting AddSource as a call to InsertSource at the end of the list. It would remove the duplicated copying, but AddSource already works, and its message and checks would have to stay exactly as they are. I leave AddSource untouched and add InsertSource next to it. Insertion at the end behaves the same as AddSource anyway: ind equals the old length, so the shift condition can never hold and only the negative-index rule applies.

The third gap is lookup by name. The only code that matches names is the loop in RemoveSource(string), and it removes what it finds. I want a public IndexOfSource(string name) that returns the index of the first source whose Name equals name, or -1 when none matches. It uses the same test as today, src != null && src.Name.Equals(name), so null entries are skipped and a null Name behaves as it does now. RemoveSource(string) then becomes a call to IndexOfSource followed by RemoveSource(int). The loop exists once, and the two can never disagree about which source a name means.

That rewrite also fixes a rough edge. Today RemoveSource(string) reads Settings.Sources.Length directly, so with a null array it throws NullReferenceException instead of returning false. The new loop counts through a small private helper, getSourceCount, that returns 0 for a null array. Removing by name from a device with no sources then returns false. This is another change a caller of an existing method can notice. The rest of that method stays the same: it removes only the first match, returns false without a state check when nothing matches, and goes through RemoveSource(int), which enforces the Uninitialized rule.

InsertSource uses the same helper for its bound, so an empty or null source list accepts only position 0. With the old length 0 both Array.Copy calls are skipped and only newSources[0] is set. I place the helper among the private methods next to addNoise rather than in the public region, which matches how the file groups its private code.

Nothing in acquireData, ReadRawFrame or initialize needs to change. They still read ActiveSource from the settings. The difference is that the index they find there now names the source the user chose. RunSettings is probably a copy taken when the device is initialized, so these edits only reach a run through the next initialize. That fits the existing Uninitialized restriction.

Two comments have to follow. The header at the top of the file says sources can be added or removed only while Uninitialized. It should mention insertion and say that the active index follows its source. The comment in RemoveSource(int) describes only the SetSources fallback. It should also say that an active source after ind moves down with the others, and that removing the active source itself leaves the index to SetSources as before. The serialization constructor's comment about AddSource stays true, because that path still appends.

Tests should cover both examples above for removal: removing index 0 with the active index 1, and removing index 0 with the active index 2. In each case the same source instance should still be ActiveSource afterwards. A removal at or after the active index should leave the index unchanged. Removing the last source while it is active should still give 0. For insertion, tests should check an insert before, at and after the active index, an insert into an empty device setting the index to 0, and insertion at positions -1 and count + 1 throwing. InsertSource called on an initialized device should throw ImproperDeviceStateException.

For lookup, IndexOfSource should return -1 for an unknown name and the first index when two sources share a name. RemoveSource(string) on a device whose source array is null should return false instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Simulates an acquisition device by replaying frames from VirtualSource objects held in its
- * settings. Sources can be added or removed only while the device is Uninitialized. initialize
- * resets every source in the run settings and moves the device to Initialized. acquireData loops
+ * settings. Sources can be added, inserted or removed only while the device is Uninitialized,
+ * and each such change keeps the active index on the same source while that source remains.
+ * initialize resets every source in the run settings and moves the device to Initialized.
+ * acquireData loops
  * while the state is Starting or Started: it pulls frames from the active source, may add noise,
  * stamps evenly spaced times and queues the frames in the shared user frame buffer. ReadRawFrame
  * takes a single frame from the active source of Settings instead.
@@ -85,6 +87,50 @@
             }
         }
 
+        public void InsertSource(int ind, VirtualSource source)
+        {
+            if (DeviceState != AcquisitionDeviceState.Uninitialized)
+            {
+                throw new ImproperDeviceStateException("Can not insert source when device is not in Uninitialized state.");
+            }
+
+            int oldLength = getSourceCount();
+
+            if (ind > oldLength || ind < 0)
+            {
+                throw new IndexOutOfRangeException("There is no position " + ind + " where a source can be inserted.");
+            }
+
+            // The new source takes slot ind and the sources from ind on move up one slot; for
+            // sources A and B and ind 1 the result is A, source, B. An active source at or after
+            // ind moves up with them, so the same source stays active.
+            int oldActive = Settings.ActiveSourceNum;
+            VirtualSource[] newSources = new VirtualSource[oldLength + 1];
+
+            if (ind > 0)
+            {
+                Array.Copy(Settings.Sources, newSources, ind);
+            }
+
+            if (ind < oldLength)
+            {
+                Array.Copy(Settings.Sources, ind, newSources, ind + 1, oldLength - ind);
+            }
+
+            newSources[ind] = source;
+
+            Settings.SetSources(newSources);
+
+            if (Settings.ActiveSourceNum < 0)
+            {
+                Settings.ActiveSourceNum = 0;
+            }
+            else if (oldActive >= ind && oldActive < oldLength)
+            {
+                Settings.ActiveSourceNum = oldActive + 1;
+            }
+        }
+
         public void RemoveSource(int ind)
         {
             if (DeviceState != AcquisitionDeviceState.Uninitialized)
@@ -105,7 +151,9 @@
             // Builds a shorter array without index ind. For three sources and ind 1, the first
             // copy takes element 0 and the second copies element 2 into slot 1. SetSources then
             // resets the active index to 0 when it lies past the end, or to -1 when no sources
-            // remain.
+            // remain. An active source after ind moves down one slot with the others, so it stays
+            // active; when ind is the active source itself the index is left to SetSources.
+            int oldActive = Settings.ActiveSourceNum;
             VirtualSource[] newSources = new VirtualSource[Settings.Sources.Length - 1];
 
             if (ind > 0)
@@ -119,25 +167,46 @@
             }
 
             Settings.SetSources(newSources);
+
+            if (oldActive > ind)
+            {
+                Settings.ActiveSourceNum = oldActive - 1;
+            }
         }
 
         public bool RemoveSource(string name)
         {
             // Removes only the first source whose Name equals name and returns false when none
-            // matches; it goes through RemoveSource(int), so the same state rule applies.
-            for (int i = 0; i < Settings.Sources.Length; ++i)
+            // matches, also when there are no sources; it goes through RemoveSource(int), so the
+            // same state rule applies.
+            int ind = IndexOfSource(name);
+
+            if (ind < 0)
+            {
+                return false;
+            }
+
+            RemoveSource(ind);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first source whose name equals the given one, or -1 when none matches.
+        /// </summary>
+        public int IndexOfSource(string name)
+        {
+            for (int i = 0; i < getSourceCount(); ++i)
             {
                 VirtualSource src = Settings.Sources[i];
 
                 if (src != null && src.Name.Equals(name))
                 {
-                    RemoveSource(i);
-
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         #endregion
@@ -287,6 +356,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of sources in the settings, 0 when there is no source array.
+        /// </summary>
+        private int getSourceCount()
+        {
+            return Settings.Sources == null ? 0 : Settings.Sources.Length;
+        }
+
         ///<summary>
         ///Adds pseudorandom noise to specified frame 
         ///</summary>
